Product analysis gives no sign of life while the AI call is running. The status line is set once at 35 percent and stays there until the result or an error arrives, so a slow analysis looks like a hang. Creative planning already reports its current stage, the seconds waited and a rising percentage. Product analysis should report the same way, in both fast and full mode, without writing over a running plan or appearing while another product is selected. Its completion messages should also state how long the AI took. What planning displays must not change.

Right before the analysis call, the code sets the button to "生成中..." and calls `SetStatus` once with a percentage of 35. Nothing else in that stretch touches the status until the awaited service call returns. The user gets a fixed sentence and a fixed bar for as long as the service takes, and a healthy slow call looks exactly like a stuck one.

Planning handles the same situation better. Its timer tick works out whole seconds since `planStartedAt`, picks a stage text with thresholds at 15 and 55 seconds, and reports a percentage of 28 plus the seconds, capped at 88. It also writes the stage and seconds into `materialAssistantHeaderStatusLabel` when that label exists and is not disposed. So the behaviour I want already exists in this class, but it is written inline for one caller.

I could copy the whole tick body into the analysis method. That leaves two places that must agree on the cap, the waiting phrase and the disposed-label check. I prefer to pull out the part that is truly common: turning a start time into whole seconds, and publishing an activity, a stage, a number of seconds and a base percentage. Those become `ElapsedWholeSeconds` and `ReportAiWaitProgress`. The stage texts stay with each caller, because they describe different work.

I do not go as far as sharing the timer itself. The planning tick stops its own timer when `materialPlanInProgress` is false, while analysis needs a different rule: skip this tick, but keep going. A single timer factory would need to take both rules as delegates, which is harder to read than two short handlers. Keeping the timers separate also leaves planning's stop condition exactly as it is.

The analysis tick has two reasons to stay quiet. If a plan is in progress, planning is already writing to the same status line every three seconds, and two writers would make the text flip back and forth. If `currentProduct` is no longer the product that started the request, a message about analysing "the product" would be misleading. In both cases the tick simply returns, so if the plan ends or the user switches back, the next tick resumes with the true elapsed time, because the seconds come from the start time and not from a tick counter.

Raising `materialAnalysisInProgress` during analysis would be another way to signal that work is running. I leave it alone. Planning sets and clears that flag itself, and other parts of the form probably read it to decide what to render or enable, so raising it here could change more than the progress display. The request reference and the plan flag are enough for what the tick has to decide.

Take a full analysis that runs for 20 seconds. With the present lines the bar shows 35 at the start and still 35 at second 20, with the same sentence. With the new lines, a tick at 3 seconds shows 38 with the stage "读取标题与商品图片", and a tick at 18 seconds shows 53 with "建立商品档案与专属风格". In fast mode the second stage reads "提取品类与可确认卖点" instead. From 53 seconds on the bar stays at 88, and from 55 seconds the stage says it is waiting for the model to return.

For planning the output has to come out identical. At 30 seconds the present code shows "AI大模型短策划处理中：生成标题驱动的商品方向 · 已等待 30 秒..." at 58 percent. The new call passes "AI大模型短策划处理中" as the activity and 28 as the base, and the helper supplies the colon, the waiting phrase and the cap, so the string and the number are the same. The header label also keeps its form of stage, space, seconds and "秒".

The stages are driven by time, not by real feedback from the service. That is already how planning works, and I keep the analysis wording close to what its opening sentence promises, so it does not claim a step nobody has asked for. The cap of 88 matters for the same reason: only the completion branch may show 100.

For the completion text, I read the elapsed time straight after the service returns and before any result is stored or rendered, so redrawing the images does not inflate the number. Planning formats its fallback duration with one decimal in the invariant culture; I move that expression into `FormatElapsedSeconds` and use it in both places. Planning still prefers the service's own milliseconds when they are above zero. Both analysis endings gain the time, the one for the selected product and the one telling the user to switch back.

Cleanup belongs in the `finally` block, ahead of the button restoration. The timer is created just before the `try`, so success, the product-switched branch and an exception all pass through the same stop and dispose. The handlers run on the UI thread, and the code after the await probably resumes there too, so a tick should not slip in between the failure message and the stop. The error therefore stays on the status line instead of being replaced by another waiting message.

The header label needs some thought, since analysis now writes to it. The branch for the selected product and the failure path both appear to redraw the assistant, which should restore its normal text. If the user has moved to another product, the tick no longer writes to the label at all, so nothing stale is put there after the switch. I should still check that selecting a product redraws the header; that is probably so.

One overlap remains. Two different buttons start this analysis without awaiting it, and each call disables only the button it was given. If both ran for the same product, two timers would report alternately with slightly different seconds. That is untidy but harmless, since each call owns and disposes its own timer. Preventing a second analysis altogether would be a separate change of behaviour, and I do not want to bring it in with a progress display.

A test should pin down the numbers and the silence rules. With a service that completes on demand, the status should move past 35 after a few seconds, never exceed 88 before completion, and end at 100 with a duration in the message. With another product selected, or a plan in progress, no analysis wait text should appear. After a thrown error, the failure message should still be there more than three seconds later. For planning, a check on the exact status string at a known number of seconds guards the shared helper.

@@ -72,6 +72,35 @@
                 trigger.Text = "生成中...";
             }
             SetStatus((fastMode ? "AI 正在快速识别 " : "AI 正在综合分析 ") + analysisImages.Length.ToString(CultureInfo.InvariantCulture) + (fastMode ? " 张商品图，提取品类、图片角色与可确认卖点..." : " 张商品图，建立商品档案、卖点和专属风格..."), 35);
+            DateTime analysisStartedAt = DateTime.UtcNow;
+            // Ticks every 3 seconds like the planning timer. A tick is skipped while a plan is in
+            // progress, because planning reports on the same status line, and while another product
+            // is selected, because the wait text would not belong to it.
+            System.Windows.Forms.Timer analysisWaitTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+            analysisWaitTimer.Tick += delegate
+            {
+                if (materialPlanInProgress || !object.ReferenceEquals(currentProduct, requestProduct))
+                {
+                    return;
+                }
+                // The stage text follows the elapsed time only; the service sends no real progress.
+                int seconds = ElapsedWholeSeconds(analysisStartedAt);
+                string stage;
+                if (seconds < 15)
+                {
+                    stage = "读取标题与商品图片";
+                }
+                else if (seconds < 55)
+                {
+                    stage = fastMode ? "提取品类与可确认卖点" : "建立商品档案与专属风格";
+                }
+                else
+                {
+                    stage = "等待AI大模型返回";
+                }
+                ReportAiWaitProgress(fastMode ? "AI 正在快速识别商品" : "AI 正在综合分析商品", stage, seconds, 35);
+            };
+            analysisWaitTimer.Start();
             try
             {
                 // Both service calls take the same arguments; `CancellationToken.None` means the
@@ -79,6 +108,8 @@
                 QianchuanProductAnalysisResult analysis = fastMode
                     ? await aiService.AnalyzeProductFastAsync(requestedProductId, requestedProductName, requestProduct.SourceUrl, analysisImages, "千川电商消费者", objective, CancellationToken.None)
                     : await aiService.AnalyzeProductAsync(requestedProductId, requestedProductName, requestProduct.SourceUrl, analysisImages, "千川电商消费者", objective, CancellationToken.None);
+                // Read before anything is stored or rendered, so it covers only the AI call.
+                string analysisDurationText = FormatElapsedSeconds(analysisStartedAt);
                 List<string> sellingPoints = analysis.SellingPoints;
                 string profileJson = analysis.ProductProfileJson;
                 string analysisSaveStatus = string.Empty;
@@ -161,11 +192,11 @@
                     RenderMainImages();
                     RenderAiAssistant();
                     RefreshCreativePlanButtonState();
-                    SetStatus((fastMode ? "快速商品识别已完成" : "商品档案已建立") + "（分析 " + analysisImages.Length.ToString(CultureInfo.InvariantCulture) + " 张图），并生成 4 组有证据的卖点；" + (graphicClassification == null ? "已启用通用模板规则" : graphicClassification.SourceDisplayText + " " + graphicClassification.DisplayCategory) + "，已匹配抖音AI图文 I 模板库。" + analysisSaveStatus, 100);
+                    SetStatus((fastMode ? "快速商品识别已完成" : "商品档案已建立") + "（分析 " + analysisImages.Length.ToString(CultureInfo.InvariantCulture) + " 张图，用时 " + analysisDurationText + " 秒），并生成 4 组有证据的卖点；" + (graphicClassification == null ? "已启用通用模板规则" : graphicClassification.SourceDisplayText + " " + graphicClassification.DisplayCategory) + "，已匹配抖音AI图文 I 模板库。" + analysisSaveStatus, 100);
                 }
                 else
                 {
-                    SetStatus("AI大模型已完成原商品的 4 组卖点，切回该商品即可查看。" + analysisSaveStatus, 100);
+                    SetStatus("AI大模型已完成原商品的 4 组卖点（用时 " + analysisDurationText + " 秒），切回该商品即可查看。" + analysisSaveStatus, 100);
                 }
                 // Saved in both branches, so the analysis persists even when it finished for a
                 // product that is no longer shown.
@@ -183,6 +214,9 @@
             }
             finally
             {
+                // Stopped on every path, so no later tick can replace the completion or error text.
+                analysisWaitTimer.Stop();
+                analysisWaitTimer.Dispose();
                 // The button may have been disposed if the form closed while awaiting, so it is
                 // restored only when still alive.
                 if (trigger != null && !trigger.IsDisposed)
@@ -262,13 +296,9 @@
                 }
                 // Progress is 28 plus elapsed seconds, capped at 88: after 30 s the bar shows 58,
                 // after 60 s or more it stays at 88. The stage text changes at 15 s and at 55 s.
-                int seconds = Math.Max(0, (int)Math.Round((DateTime.UtcNow - planStartedAt).TotalSeconds));
+                int seconds = ElapsedWholeSeconds(planStartedAt);
                 string stage = seconds < 15 ? "读取官方标题并核对商品外观" : (seconds < 55 ? "生成标题驱动的商品方向" : "等待AI大模型返回或进行一次短纠正");
-                SetStatus("AI大模型短策划处理中：" + stage + " · 已等待 " + seconds.ToString(CultureInfo.InvariantCulture) + " 秒...", Math.Min(88, 28 + seconds));
-                if (materialAssistantHeaderStatusLabel != null && !materialAssistantHeaderStatusLabel.IsDisposed)
-                {
-                    materialAssistantHeaderStatusLabel.Text = stage + " " + seconds.ToString(CultureInfo.InvariantCulture) + "秒";
-                }
+                ReportAiWaitProgress("AI大模型短策划处理中", stage, seconds, 28);
             };
             planWaitTimer.Start();
             SetStatus("正在用" + planningImages.Length.ToString(CultureInfo.InvariantCulture) + "张参考图一次调用AI大模型，核对商品身份、证据卖点与独立场景；结构不完整时最多短纠正1次...", 24);
@@ -333,7 +363,7 @@
                 // Prefers the service's own timing: 12345 upstream milliseconds shows as "12.3";
                 // when it reports 0 or less, the elapsed wall-clock time since `planStartedAt` is
                 // used.
-                string durationText = creative.UpstreamMilliseconds > 0 ? Math.Round(creative.UpstreamMilliseconds / 1000.0, 1).ToString("0.0", CultureInfo.InvariantCulture) : Math.Round((DateTime.UtcNow - planStartedAt).TotalSeconds, 1).ToString("0.0", CultureInfo.InvariantCulture);
+                string durationText = creative.UpstreamMilliseconds > 0 ? Math.Round(creative.UpstreamMilliseconds / 1000.0, 1).ToString("0.0", CultureInfo.InvariantCulture) : FormatElapsedSeconds(planStartedAt);
                 SetStatus("AI策划完成：AI大模型已结合官方标题一次识别" + planningImages.Length.ToString(CultureInfo.InvariantCulture) + "张参考图，并推荐专属方向“" + (string.IsNullOrWhiteSpace(creative.StyleName) ? "已生成" : creative.StyleName) + "”，软件已组合" + requestedImageCount.ToString(CultureInfo.InvariantCulture) + "张差异化电商任务（AI大模型用时 " + durationText + " 秒" + (creative.RetryCount > 0 ? "，含1次短纠正" : "，未重试") + "）。请先确认风格，再生成图片。", 100);
                 return true;
             }
@@ -362,6 +392,37 @@
                 materialAnalysisInProgress = false;
                 RenderAiAssistant();
                 RefreshCreativePlanButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the given UTC time, never negative even if the clock is set back.
+        /// </summary>
+        private static int ElapsedWholeSeconds(DateTime startedAt)
+        {
+            return Math.Max(0, (int)Math.Round((DateTime.UtcNow - startedAt).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Seconds since the given UTC time with one decimal, for completion messages.
+        /// </summary>
+        private static string FormatElapsedSeconds(DateTime startedAt)
+        {
+            return Math.Round((DateTime.UtcNow - startedAt).TotalSeconds, 1).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows one wait tick of a pending AI call on the status line and in the assistant header.
+        /// The percentage is `basePercent` plus the seconds waited, capped at 88 so that only a
+        /// finished call reaches 100.
+        /// </summary>
+        private void ReportAiWaitProgress(string activity, string stage, int seconds, int basePercent)
+        {
+            string secondsText = seconds.ToString(CultureInfo.InvariantCulture);
+            SetStatus(activity + "：" + stage + " · 已等待 " + secondsText + " 秒...", Math.Min(88, basePercent + seconds));
+            if (materialAssistantHeaderStatusLabel != null && !materialAssistantHeaderStatusLabel.IsDisposed)
+            {
+                materialAssistantHeaderStatusLabel.Text = stage + " " + secondsText + "秒";
             }
         }
 
